A row header cell lays out its pointer and text at fixed sizes scaled only by DPI, ignoring how big the cell really is. In a short row the active-row pointer spills into the row above, in a narrow header it runs past the cell's edge, and the text area can end up with a zero or negative width. The pointer should shrink, keeping its shape, so that it stays within the cell's painted area, and be left out when there is no room. Text with no room should also be left out. Cells that are large enough must look exactly as today.

Draw works out three pointer measures, arrowW, arrowX and arrowY, from gr.DpiX and gr.DpiY alone. At 96 DPI they are 3, 5 and 5 pixels. The cell's width and height only decide where the pointer is placed, never how big it is, so nothing stops it from being larger than the cell it marks. The text rectangle has the same weakness: it subtracts a fixed reserve from the width and never checks what is left.

Vertically, the top of the triangle sits at Y + height / 2 - arrowY - 1 and it is 2*arrowY tall. For a row 20 pixels high at 96 DPI that is Y+4 to Y+14, with the tip at Y+9, which is fine. For a row 8 pixels high the same lines give Y-2 to Y+8. The upper corner is then inside the row above, and the lower one is on the boundary with the row below. Whether the stray pixels survive depends on the order in which the grid paints its rows, and I do not want the result to rest on that.

Horizontally, the pointer starts arrowW in from the edge and is arrowX wide. In a left-to-right header 6 pixels wide at 96 DPI it runs from X+3 to X+8, while the background covers only width - 1 pixels from X, so the tip lands in the neighbouring cell. Under RightToLeft the tip goes to X + width - 8, which is X-2 for the same width, so it leaves on the other side.

For text, a data row reserves 11 pixels for the pointer and 2 more as padding at 96 DPI. A width of 12 therefore produces a textRect of width -1, and 13 produces 0. That rectangle goes straight to GraphicsEx.DrawAlignedString. I have not checked what it does with such a size, but a zero-width layout rectangle is often treated as unlimited in drawing code, so the text could probably appear where it should not. A header with no room for text should simply not ask for any.

The obvious quick remedy is to clip the graphics to the cell before filling the triangle. That keeps the pixels in, but it cuts the pointer's corners off, and in an 8 pixel row the user sees a blunt block instead of an arrow. It also means saving and restoring the clip region in a method that so far leaves it alone. Shrinking the triangle keeps it recognisable, and it needs only integer arithmetic before the existing DrawPointer call.

I want the layout out of Draw, because the sums for background, text and pointer now depend on each other. One private method returns the rectangle the background fills, one the text rectangle, and one the pointer rectangle. Draw then fills, draws text if the text rectangle has a positive width and height, and draws the pointer if its rectangle is not empty. The raw sizes become named constants in 96 DPI pixels, so the text reserve and the pointer share the same margin and width instead of relying on locals in one long method.

The background rectangle keeps its present formula: shifted one pixel under RightToLeft, width - 1 wide, and one pixel shorter when the parent has grid lines. Making it a method gives the pointer a definite horizontal limit. The pointer's width is at most the painted width minus the margin. In terms of position nothing moves: the left-to-right start is the painted left edge plus the margin, which is X + arrowW as before, and the right-to-left start works out to X + width - arrowW - arrowX for a full-size pointer, again as before.

The vertical limit is Height / 2 - 1 for the half height. With that bound the top, Y + Height / 2 - halfHeight - 1, is never above Y, and the bottom is at most Y + Height - 2, which is inside the painted area with or without a grid line. At 96 DPI the full half height of 5 is kept from a row height of 12 upwards. I keep centring on Height and not on the painted height, because the latter varies with GridLines and would shift the tip by a pixel in some existing rows.

When one direction is tighter than the other, both sizes follow the tighter one. Comparing the cross products tells which it is without floating point, and at full size the calculation returns exactly the full values. An 8 pixel row in a header of ordinary width gives a half height of 3 and a width of 3, so the triangle spans Y to Y+6 with its tip at Y+3. The present tip is also at Y+3, so the pointer gets smaller around the same line.

The 6 pixel wide header with a 20 pixel row gives a width of 2 and a half height of 2. The triangle then spans X+3 to X+5 and Y+7 to Y+11, with the tip still at Y+9. Rounding could take the smaller side down to zero at high ratios, so each scaled side has a floor of one pixel. If either available size is zero or less to begin with, the method returns an empty rectangle before any division takes place, which also covers a DPI so low that a full size rounds to zero.

One choice deserves a comment in the code: the text reserve stays at its full 11 pixels at 96 DPI even in a row whose pointer is smaller. Handing the saved pixels to the text would make row numbers start at different positions in rows of different heights, and the column of numbers would look ragged. Cells with a negative row index keep only the padding on that side, as they do today.

DrawPointer is public and static, so its signature and behaviour stay put; it still receives a width and a half height, and I pass half of the rectangle's height. The constructors do not change either. CellCollection creates these cells with a parent, indexes and a position, and in right-to-left mode it derives that position from the parent's RowHeaderWidth. None of that needs to know about the new layout. The comment at the top of the class should mention that the pointer is sized to fit.

What a user can notice is confined to small cells: a smaller pointer, none at all in a row of 3 pixels or less, and no text where the text rectangle would have no area. In a data row at 96 DPI that last case starts at a width of 13 and below. I prefer a missing number to one drawn across the neighbour, and the background is still painted in every case.

Tests should fix the unchanged case first: at 96 DPI a 40 by 20 active cell must paint the same pixels as before, in both reading directions. Then an active cell of height 8 on a larger bitmap must leave every pixel above Y untouched, and one of width 6 must leave the neighbouring columns untouched on both sides. Heights 11 and 12 are worth a pair, since full size begins at 12. Finally, a height of 3 should show no pointer, and a width of 13 should show no text but still its pointer.

@@ -1,7 +1,8 @@
 /*
  * A row header cell that paints its own background, then either a one-based row number or its
  * text, and then a triangular pointer on the active row. Selection comes from the grid's
- * ActiveRowIndex, and Draw calls DrawPointer to fill the triangle.
+ * ActiveRowIndex, and Draw calls DrawPointer to fill the triangle. The pointer shrinks to fit
+ * small cells, and text or a pointer that has no room at all is left out.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
 	public class RowHeaderCell : CustomCell
 	{
+		// Layout sizes in pixels at 96 DPI. They are scaled to the device when drawing.
+		private const int PointerMargin = 3;
+		private const int PointerWidth = 5;
+		private const int PointerHalfHeight = 5;
+		private const int TextPaddingX = 2;
+		private const int TextPaddingY = 1;
+
 		public RowHeaderCell(Cell cell)
 			: base(cell)
 		{
@@ -38,8 +46,6 @@
 		{
 			Style s = Style;
 			bool RightToLeft = (Parent != null ? Parent.RightToLeft : false);
-			int width = Width;
-			int height = Height;
 			Color backColor = s.BackColor;
 			if (backColor == Color.Transparent)
 				backColor = Parent.GetColor(CellTypeIndex);
@@ -47,15 +53,10 @@
 			if (foreColor == Color.Transparent)
 				foreColor = Parent.GetColor(4 + CellTypeIndex);
 
-			gr.FillRectangle(SmartGrid.GetBrush(backColor), 
-                X + ((RightToLeft ? 1 : 0)), Y, width - 1, height - ((Parent != null && Parent.GridLines) ? 1 : 0));
+			gr.FillRectangle(SmartGrid.GetBrush(backColor), GetPaintedBounds(RightToLeft));
 
 			float dpiX = gr.DpiX/96;
 			float dpiY = gr.DpiY/96;
-			// At 96 DPI these are 3, 5 and 5 pixels.
-			int arrowW = (int)(3 * dpiX);
-			int arrowX = (int)(5 * dpiX);
-			int arrowY = (int)(5* dpiY);
 
 			// row header text
 			string text = null;
@@ -65,16 +66,10 @@
 				text = Convert.ToString(RowIndex + 1);
 			else
 				text = Text;
-			if (!string.IsNullOrEmpty(text))
+			// Text that has no room left in the cell is not drawn at all.
+			Rectangle textRect = GetTextBounds(RightToLeft, dpiX, dpiY);
+			if (!string.IsNullOrEmpty(text) && textRect.Width > 0 && textRect.Height > 0)
 			{
-				int paddingLeft = (int)(2 * dpiX);
-				int paddingTop = (int)(1 * dpiY);
-
-				// Data rows reserve 2*arrowW + arrowX, which is 11 pixels at 96 DPI, for the
-				// pointer, while a negative row index keeps only the padding.
-				int maxX = RowIndex < 0 ? paddingLeft : 2 * arrowW + arrowX;
-
-				Rectangle textRect = new Rectangle(X + ((RightToLeft ? paddingLeft : maxX)), Y + paddingTop, width - maxX - paddingLeft, height - paddingTop * 2);
 				Alignment align = s.TextAlignment;
 				if (align == Alignment.Default)
 					align = Column.Alignment;
@@ -88,14 +83,60 @@
 
 			if (Selected)
 			{
-				int arrowXpoint = X + ((RightToLeft) ? (width - arrowX - arrowW) : arrowW);
-				// The triangle is 2*arrowY tall, so for height 20 at 96 DPI it spans Y+4 to Y+14
-				// with its tip at Y+9.
-				int arrowYpoint = Y + height / 2 - arrowY - 1;
-				DrawPointer(gr, foreColor, arrowXpoint, arrowYpoint, arrowX, arrowY, RightToLeft);
+				Rectangle pointerRect = GetPointerBounds(RightToLeft, dpiX, dpiY);
+				if (!pointerRect.IsEmpty)
+					DrawPointer(gr, foreColor, pointerRect.X, pointerRect.Y, pointerRect.Width, pointerRect.Height / 2, RightToLeft);
 			}
 		}
 		
+		// The area filled with the back color, which leaves out the grid lines around the cell.
+		private Rectangle GetPaintedBounds(bool rightToLeft)
+		{
+			return new Rectangle(X + (rightToLeft ? 1 : 0), Y, Width - 1,
+				Height - ((Parent != null && Parent.GridLines) ? 1 : 0));
+		}
+
+		// The area for the text. Its width or height is zero or negative when there is no room.
+		private Rectangle GetTextBounds(bool rightToLeft, float dpiX, float dpiY)
+		{
+			int paddingX = (int)(TextPaddingX * dpiX);
+			int paddingY = (int)(TextPaddingY * dpiY);
+
+			// Data rows reserve the full pointer width and a margin on both sides of it, which is
+			// 11 pixels at 96 DPI, even where the pointer is drawn smaller, so that texts line up
+			// across rows. A negative row index keeps only the padding.
+			int reserved = RowIndex < 0 ? paddingX : 2 * (int)(PointerMargin * dpiX) + (int)(PointerWidth * dpiX);
+
+			return new Rectangle(X + (rightToLeft ? paddingX : reserved), Y + paddingY,
+				Width - reserved - paddingX, Height - paddingY * 2);
+		}
+
+		// The area for the pointer, shrunk to stay inside the painted area, or an empty rectangle
+		// when there is no room for it.
+		private Rectangle GetPointerBounds(bool rightToLeft, float dpiX, float dpiY)
+		{
+			Rectangle painted = GetPaintedBounds(rightToLeft);
+			int margin = (int)(PointerMargin * dpiX);
+			int fullWidth = (int)(PointerWidth * dpiX);
+			int fullHalfHeight = (int)(PointerHalfHeight * dpiY);
+
+			int w = Math.Min(fullWidth, painted.Width - margin);
+			int halfHeight = Math.Min(fullHalfHeight, Height / 2 - 1);
+			if (w <= 0 || halfHeight <= 0)
+				return Rectangle.Empty;
+
+			// Both sizes follow the tighter one, so the triangle keeps its shape.
+			if (w * fullHalfHeight > halfHeight * fullWidth)
+				w = Math.Max(1, fullWidth * halfHeight / fullHalfHeight);
+			else
+				halfHeight = Math.Max(1, fullHalfHeight * w / fullWidth);
+
+			// For height 20 at 96 DPI the pointer spans Y+4 to Y+14 with its tip at Y+9.
+			int left = rightToLeft ? painted.Right - margin - w : painted.X + margin;
+			int top = Y + Height / 2 - halfHeight - 1;
+			return new Rectangle(left, top, w, 2 * halfHeight);
+		}
+
 		public static void DrawPointer(Graphics gr, Color color, int x, int y, int w, int h, bool rightToLeft)
 		{
 			// Builds a triangle w wide and 2h tall with its tip at y+h: the vertical edge is at x
